The lazily built menus, short codes and organization on the web app service are not safe when one instance is read by more than one caller at once. Two readers can both start the build and interleave their work, leaving duplicated menus or a corrupted short code map. A reset of a loaded flag also empties and refills the very collection earlier callers were handed, which can break a loop that is still running over it. Each read should return complete, correctly built data, built only once per load or reset. An earlier reference keeps its old contents, so callers re-read the property to see rebuilt data.

Menus, ShortCodes and Organization are built on first read. Each getter checks a public loaded flag and, if it is false, calls the matching Load method. Each Load method returns early when its node is missing, returns early when the flag is already true, and otherwise builds the data and sets the flag. For menus and short codes, the build works on one long-lived instance. `_menus` and `_shortCodes` are readonly fields, and the Load methods call `Clear()` on them and then `Add`/`TryAdd` each child. The getters hand out those same instances.

That design has two faults. The first is about concurrency. The flag is checked with no coordination, so two threads reading Menus on the same instance can both see `MenusLoaded` false, both enter `LoadMenus`, both call `_menus.Clear()`, and both add their menus to the one list. The list ends up with duplicates, or with a count that depends on timing. If the two clears and the adds interleave badly, `List<T>` can throw. For short codes it is worse, because concurrent writes to a `Dictionary<string, string>` can corrupt its internal buckets. The instance is kept on search option and request objects, so it probably does travel across async code and possibly threads. Nothing in the class assumes a single reader.

The second fault hits even a single thread. The flags are public, and the comment says that setting one back to false makes the next read clear and rebuild. Suppose a caller is enumerating the list it got from Menus, and during that loop something resets `MenusLoaded` and reads Menus again. `LoadMenus` then clears and refills the list under the running enumerator, and the next `MoveNext` throws "Collection was modified". A build that throws part way through is also a problem. It leaves the shared list half filled, and any caller already holding it sees that partial state.

Here is a concrete case: a menus node with three children and two threads reading Menus at the same moment. Today both threads pass the flag check and both clear the list. The list can end with anything from three to six menus, or the build can throw. After the fix, exactly one thread builds. The other waits, and both return the same list of three menus. The second case is a caller that holds the list of three menus, resets `MenusLoaded` while iterating, and reads Menus again. Today the iteration fails on its next step. After the fix the held list still has its three menus untouched. The new read returns a separate, freshly built list that also has three.

The fix has two parts. First, each Load method builds into a brand new local list or dictionary. Only when that instance is complete does it assign it to the field, and only after that does it set the flag. Second, the build runs under a lock, with the flag checked again inside the lock, so only one thread builds per load or reset. The cheap unlocked check stays in front, which means reads after the first load never take the lock.

For publication to be correct, the flags must be read and written with proper ordering. I change the three auto-properties into properties over `volatile bool` backing fields, keeping the same names, types and public get/set. The field assignment happens before the volatile write of the flag, so a reader whose volatile read of the flag sees true also sees the finished instance when it reads the field afterwards. The collection fields do not need to be volatile themselves. Leaving them non-volatile also avoids putting `volatile` on the organization field, whose type I would rather not make assumptions about. The fields lose `readonly` because they are now replaced rather than mutated.

I use one lock object per kind of data rather than a single shared gate. Building the organization calls out to other code with the Umbraco context and global state, and that build should not hold up a menu or short code read. Separate gates also keep each Load method's critical section easy to reason about. C# `lock` is reentrant, so if the organization build ever reached back into the same instance on the same thread it would not deadlock on its own gate.

I considered other approaches. `Lazy<T>` does not fit, because the flags are public and resettable, and `Lazy<T>` has no reset. Locking around the existing clear-and-refill would stop the interleaving but not the single-thread fault: the held instance would still be emptied under a running enumerator. `ConcurrentDictionary` would protect the short code map but not the list, and it would not prevent half-built results. Returning a copy on every read would allocate on every access and change what each call returns. Swapping in complete instances fixes both faults with one mechanism.

One behaviour changes in a way callers can notice. Before, a reference obtained from Menus or ShortCodes before a reset "saw" the rebuild, because the same instance was refilled. Now that reference keeps its old contents, and a caller must read the property again to get rebuilt data. I think that is the correct trade. The two existing consumers that matter appear to read the properties at the point of use rather than caching the collection, though that still has to be checked. The task states this change plainly.

Some behaviour stays as it was. A missing node still returns before the flag is consulted, so the flag stays false and every read retries and returns the initial empty list, or the unassigned organization. Short codes still use `TryAdd`, so the first child with a given name wins and `string.Empty` is the fallback value. Menus are still added in child order, one per child. The organization is still constructed with the node, the Umbraco context and `GlobalStateService`.

Now the edge cases. If a build throws, the local instance is discarded. The field keeps its previous value and the flag stays false, so the next read retries cleanly, where before a caller already holding the shared collection saw it partly filled. There is also a race where a flag is reset while another thread is part way through building under the lock. The builder finishes and sets the flag true, so the reset is absorbed into the build already running. That build is reading the current children anyway, so the result is no staler than what the reset asked for. A reader that arrives while a build is running sees the flag false, waits on the lock, finds the flag true on the second check, and returns the new instance.

Several comments become false and need to change. These are the field summary about clearing and refilling in place, the flag summary about "clear and rebuild", the short code summary that says "fills", and the inline comments in each Load method. The Menus getter comment gets a note that a read during a build waits for that build. The organization getter and its method summary stay accurate as they are.

A test should pin down four things. First, reading Menus and ShortCodes concurrently from many tasks on one instance yields a count equal to the child count, and every task gets the same instance. Second, a list captured before `MenusLoaded` is reset keeps its count after the reset and re-read, while the property now returns a different instance with the same count. Third, enumerating a captured list across a reset and re-read does not throw. Fourth, with no short codes node, `ShortCodesLoaded` stays false after a read and the property returns an empty map.

@@ -42,11 +42,25 @@
 public sealed class WebAppService : EntityBase
 {
     /// <summary>
-    /// These instances are the ones the Menus and ShortCodes properties return, and the Load
-    /// methods clear and refill them in place.
-    /// </summary>
-    private readonly List<Menu> _menus = [];
-    private readonly Dictionary<string, string> _shortCodes = [];
+    /// These instances are the ones the Menus and ShortCodes properties return. Each Load method
+    /// builds a complete new instance and only then assigns it here, so a list or map already
+    /// handed out is never cleared or refilled while a caller may still be enumerating it.
+    /// </summary>
+    private List<Menu> _menus = [];
+    private Dictionary<string, string> _shortCodes = [];
+    /// <summary>
+    /// One gate per kind of lazily built data, so two threads reading the same property on a shared
+    /// instance cannot both build it, and building one kind never waits on another.
+    /// </summary>
+    private readonly object _shortCodesLock = new();
+    private readonly object _menusLock = new();
+    private readonly object _organizationLock = new();
+    /// <summary>
+    /// Volatile so that a reader which sees a flag set also sees the instance assigned before it.
+    /// </summary>
+    private volatile bool _shortCodesLoaded;
+    private volatile bool _menusLoaded;
+    private volatile bool _organizationLoaded;
     /// <summary>
     /// Assigned only by LoadOrganization, and only when an organization node was found.
     /// </summary>
@@ -201,19 +215,36 @@
     public bool EnvironmentUsesMinification { get; private set; }
 
     /// <summary>
-    /// These flags are public: setting one back to false makes the next read of its property clear
-    /// and rebuild that data.
-    /// </summary>
-    public bool ShortCodesLoaded { get; set; }
-    public bool MenusLoaded { get; set; }
-    public bool OrganizationLoaded { get; set; }
+    /// These flags are public: setting one back to false makes the next read of its property build
+    /// that data again into a fresh instance. Instances returned before the reset keep their old
+    /// contents. Each flag is set only after its data is fully in place.
+    /// </summary>
+    public bool ShortCodesLoaded
+    {
+        get => _shortCodesLoaded;
+        set => _shortCodesLoaded = value;
+    }
+
+    public bool MenusLoaded
+    {
+        get => _menusLoaded;
+        set => _menusLoaded = value;
+    }
+
+    public bool OrganizationLoaded
+    {
+        get => _organizationLoaded;
+        set => _organizationLoaded = value;
+    }
 
     public List<Menu> Menus
     {
         get
         {
             // When MenusNode is null LoadMenus returns without setting MenusLoaded, so every read
-            // retries and returns the empty list.
+            // retries and returns the empty list. Otherwise the list returned is always complete:
+            // a read that arrives while another thread is building waits for that build and
+            // returns its result.
             if (!MenusLoaded)
             {
                 LoadMenus();
@@ -253,8 +284,8 @@
 
 
     /// <summary>
-    /// Fills the short code map from the children of the short codes node, keyed by each child's
-    /// name.
+    /// Builds a new short code map from the children of the short codes node, keyed by each child's
+    /// name, and publishes it in place of the previous one.
     /// </summary>
     public void LoadShortCodes()
     {
@@ -264,23 +295,35 @@
         }
 
         // The null check comes before the loaded check, so a missing node never marks short codes
-        // as loaded.
+        // as loaded. The loaded check is cheap and lets reads after the first load skip the lock.
         if (ShortCodesLoaded)
         {
             return;
         }
 
-        // Clearing first lets a rebuild after the flag is reset start from an empty map instead of
-        // keeping stale entries.
-        _shortCodes.Clear();
-        foreach (IPublishedContent content in ShortCodesNode.Children()!)
-        {
-            // TryAdd keeps the first child for a duplicate name and silently skips later ones;
-            // string.Empty is passed as the fallback when a child has no value.
-            _shortCodes.TryAdd(content.Name, content.SafeValue("value", string.Empty));
-        }
-
-        ShortCodesLoaded = true;
+        lock (_shortCodesLock)
+        {
+            // Another thread may have finished the build while this one waited for the lock.
+            if (ShortCodesLoaded)
+            {
+                return;
+            }
+
+            // Building into a new map lets a rebuild after the flag is reset start from an empty
+            // map without stale entries and without disturbing a caller still reading the old map.
+            Dictionary<string, string> shortCodes = [];
+            foreach (IPublishedContent content in ShortCodesNode.Children()!)
+            {
+                // TryAdd keeps the first child for a duplicate name and silently skips later ones;
+                // string.Empty is passed as the fallback when a child has no value.
+                shortCodes.TryAdd(content.Name, content.SafeValue("value", string.Empty));
+            }
+
+            // The map is assigned before the flag is set; if building throws, neither changes and
+            // the next read retries.
+            _shortCodes = shortCodes;
+            ShortCodesLoaded = true;
+        }
     }
 
     public void LoadMenus()
@@ -295,17 +338,30 @@
             return;
         }
 
-        // Clearing first keeps a rebuild after MenusLoaded is reset from appending a second copy
-        // of every menu.
-        _menus.Clear();
-        foreach (IPublishedContent content in MenusNode.Children()!)
-        {
-            // One Menu is built per child of the menus node, in the order the children are
-            // returned.
-            _menus.Add(new Menu(content));
-        }
-
-        MenusLoaded = true;
+        // Building into a new list keeps a rebuild after MenusLoaded is reset from appending a
+        // second copy of every menu, and two threads that both found MenusLoaded false cannot
+        // interleave their additions, because only the one holding the lock builds.
+        lock (_menusLock)
+        {
+            // Another thread may have finished the build while this one waited for the lock.
+            if (MenusLoaded)
+            {
+                return;
+            }
+
+            List<Menu> menus = [];
+            foreach (IPublishedContent content in MenusNode.Children()!)
+            {
+                // One Menu is built per child of the menus node, in the order the children are
+                // returned.
+                menus.Add(new Menu(content));
+            }
+
+            // The list is assigned before the flag is set; if building throws, neither changes and
+            // the next read retries.
+            _menus = menus;
+            MenusLoaded = true;
+        }
     }
 
     /// <summary>
@@ -324,9 +380,19 @@
             return;
         }
 
-        // The organization receives the Umbraco context and the global state service so that it
-        // can reach the shared services and nodes while it is built.
-        _organization = new Organization(OrganizationNode, UmbracoContext, GlobalStateService);
-        OrganizationLoaded = true;
+        lock (_organizationLock)
+        {
+            // Another thread may have finished the build while this one waited for the lock.
+            if (OrganizationLoaded)
+            {
+                return;
+            }
+
+            // The organization receives the Umbraco context and the global state service so that it
+            // can reach the shared services and nodes while it is built. It is assigned before the
+            // flag is set, so a reader that sees the flag also sees the finished organization.
+            _organization = new Organization(OrganizationNode, UmbracoContext, GlobalStateService);
+            OrganizationLoaded = true;
+        }
     }
 }
